The sort in the magnetic trip dialog's list setup repeats the same three-line exchange once each for the settings, the minimums and the maximums. This makes the loop long and easy to get wrong: one mistyped index in one copy would quietly break a row's pairing. The exchange should be written once and applied to each array. The sorted order and the caller's arrays must come out exactly as they do now.

InitializeControls sorts the first count entries with an exchange sort. Whenever datas[i] > datas[j], it swaps that pair in datas and then does the same in mins and maxs, so each setting keeps its two tolerances. Each swap is written out in full, with a local tmp that the second and third copies reuse. The result is nine near-identical lines in which only the array name changes. The comparison and the pairing are the point of the loop, and the repetition hides both. It also invites a slip such as mins[i] = maxs[j] in one copy, which would still compile and would mix tolerances between rows with nothing to flag it.

I want one small private static method that exchanges two entries of a float array. The sort body then becomes three calls with the same i and j, one per array. Putting the indices side by side makes it obvious that all three arrays move together. I place the method next to ToLetter and FromSetting, the file's other static helpers. Its doc comment says that InitializeControls applies it to all three arrays, so the pairing rule stays documented where the exchange now lives.

I also considered a different approach: pack the three arrays into row tuples, sort them with Array.Sort and a comparison, and copy them back. That is a larger change and would alter behaviour. Array.Sort is not stable, so rows with equal settings could change their relative order, whereas the present exchange sort never swaps equal settings. Copying back would also be needed to keep the caller's arrays sorted in place, which the existing comment promises. Keeping the same exchange sort and only factoring out the swap leaves every comparison and every exchange exactly where it is today.

The sequence of reads and writes stays identical: the datas pair first, then mins, then maxs. That holds even in the odd case of a caller passing the same array twice. The loop bounds, the strict greater-than test and the following Rows.Add loop are untouched. Callers still get their arrays sorted in place and the grid filled the same way. Nothing public changes, and Count, Type, Values and SavedState are untouched.

For example, take settings 10 and 5 with minimums 1 and 2 and maximums 3 and 4. Today that gives settings 5 and 10, minimums 2 and 1, and maximums 4 and 3. The new loop gives exactly the same result, because the three calls perform the same three exchanges. With settings 7.5 and 7.5 neither version swaps, so the first row's tolerances stay first. A test should call InitializeControls with an unsorted input like the one above. It should check that the caller's arrays end up sorted and still paired, that equal settings keep their input order, and that with type 1 the grid shows C for 7.5.

@@ -225,17 +225,9 @@
                 {
                     if (datas[i] > datas[j])
                     {
-                        float tmp = datas[i];
-                        datas[i] = datas[j];
-                        datas[j] = tmp;
-
-                        tmp = mins[i];
-                        mins[i] = mins[j];
-                        mins[j] = tmp;
-
-                        tmp = maxs[i];
-                        maxs[i] = maxs[j];
-                        maxs[j] = tmp;
+                        Swap(datas, i, j);
+                        Swap(mins, i, j);
+                        Swap(maxs, i, j);
                     }
                 }
             }
@@ -291,6 +283,17 @@
         {
             int i = Array.IndexOf(Letters, text);
             return i >= 0 ? LetterValues[i] : Breaker.ConvertStringToFloat(text);
+        }
+
+        /// <summary>
+        /// Exchanges two entries of one array. InitializeControls applies it to the settings and
+        /// both tolerance arrays with the same indices, so a row keeps its pairing.
+        /// </summary>
+        private static void Swap(float[] values, int i, int j)
+        {
+            float tmp = values[i];
+            values[i] = values[j];
+            values[j] = tmp;
         }
 
         private void rdbValue_OnCheckedChanged(object sender, EventArgs e)
